The process creation and termination events hand over the process name either as a full path or as a bare name, depending on what could be obtained. Handlers that want to match a process by its executable name each have to cope with both forms, and with a missing name, on their own. Provide one reliable way to get the bare executable name in every case.

The ProcessCreationEvent and ProcessTerminationEvent delegates both pass a ProcessName string. Their documentation says it holds the executable name "including the path if it can be obtained otherwise only the name". So the same process can show up as "C:\Windows\notepad.exe" in one event and as "notepad.exe" in another. Any handler that compares names, for example to link a termination to an earlier creation or to filter by executable, has to normalise the value first. Nothing in the event layer helps with that, so every consumer writes its own split.

The obvious tool is Path.GetFileName. Names that come from the kernel side can be NT-style paths such as "\??\C:\tools\x.exe". On .NET Framework, Path.GetFileName checks for invalid path characters, but '?' is not among them, so it does not throw on this input. I still want a small helper that splits on the last backslash or forward slash by plain string search and never validates the path. The names it gets can be device paths, DOS paths or bare names, and a validating API cannot safely accept all of them.

I will put the helper in this file as a public static class next to the delegates, since it only makes sense in terms of their ProcessName parameter. The ProcessName documentation on both delegates will point to it, so a handler author finds it at the point of need. The delegate signatures stay exactly as they are, so existing handlers and the code that raises the events are unaffected. The namespace already has a CBFSProcess type and an ACCESS_MASK type, so I avoid those names and pick a distinct one for the class.

Edge cases. A null or empty ProcessName returns an empty string instead of throwing, so a missing name compares as "no name" instead of crashing the callback. Surrounding whitespace is trimmed. Trailing separators are trimmed before the split, so a malformed "C:\dir\" yields "dir" and not an empty name. A value with no separator at all is returned unchanged after trimming, which covers the name-only case the documentation describes. I deliberately do not treat ':' as a separator, because trimming a trailing colon would turn "C:" into "C".

Examples. "C:\Windows\notepad.exe" gives "notepad.exe". "notepad.exe" gives "notepad.exe", so both documented forms now compare equal. "\??\C:\tools\x.exe" gives "x.exe", as Path.GetFileName on .NET Framework would also give. A null value gives "". A test should cover these four inputs, plus a forward-slash path like "C:/a/b.exe" giving "b.exe" and a whitespace-padded " b.exe " giving "b.exe".

@@ -12,7 +12,8 @@
 	/// <param name='ParentProcessId'>Unique process identifier of the parent process.</param>
 	/// <param name='CreatingProcessId'>Contains the process identifier assigned to the process that creates the new process.</param>
 	/// <param name='CreatingThreadId'>Contains the thread identifier assigned to the thread that creates the new process.</param>
-	/// <param name='ProcessName'>Indicates the name of the running process executable including the path if it can be obtained otherwise only the name.</param>
+	/// <param name='ProcessName'>Indicates the name of the running process executable including the path if it can be obtained otherwise only the name.
+	/// Use ProcessNameHelper.GetExecutableName to obtain the bare executable name in either case.</param>
 	/// <param name='ImageFileName'>Indicates the file name that is used to create the section object.</param>
 	/// <param name='FileOpenNameAvailable'>Determines whether the file name is available and may differ from the the ProcessName property.</param>
 	/// <param name='CommandLine'>Command-line arguments assigned to the new process.</param>
@@ -38,7 +39,8 @@
 	/// </summary>
 	/// <param name='Sender'>The object that fired the event.</param>
 	/// <param name='ProcessId'>Unique numeric identifier of the process.</param>
-	/// <param name='ProcessName'>Indicates the name of the running process executable including the path if it can be obtained otherwise only the name.</param>
+	/// <param name='ProcessName'>Indicates the name of the running process executable including the path if it can be obtained otherwise only the name.
+	/// Use ProcessNameHelper.GetExecutableName to obtain the bare executable name in either case.</param>
 	public delegate void ProcessTerminationEvent(CBFSProcess Sender, uint ProcessId, string ProcessName);
 	
 	/// <summary>
@@ -76,4 +78,31 @@
 	public delegate void ThreadTerminationEvent(CBFSProcess Sender, uint ProcessId, uint ThreadId);
 	#endregion
 
+	/// <summary>
+	/// Helpers for interpreting the process names passed to the event delegates.
+	/// </summary>
+	public static class ProcessNameHelper
+	{
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Returns the executable name from a ProcessName value, whether it holds a full path or only the name.
+		/// Kernel-style paths such as those starting with \??\ are accepted without validation.
+		/// </summary>
+		/// <param name='ProcessName'>The ProcessName value received in an event.</param>
+		/// <returns>The executable name without any path, or an empty string if no name is available.</returns>
+		public static string GetExecutableName(string ProcessName)
+		{
+			if (string.IsNullOrEmpty(ProcessName))
+				return string.Empty;
+
+			string name = ProcessName.Trim().TrimEnd(PathSeparators);
+			int separator = name.LastIndexOfAny(PathSeparators);
+			if (separator >= 0)
+				name = name.Substring(separator + 1);
+
+			return name;
+		}
+	}
+
 }  // end of namespace
